When several rewards are given together, they all take off in the same frame. Their sprites and counts probably cover one another, so the player cannot read what was received. Rewards should take off one after another in the order they were given, with a short pause that can be tuned in the inspector, where zero lets them all go at once. A reward sent when nothing holds it back should still fly immediately. A long backlog should speed up rather than drag on. The panel must stay on until the last reward, including any still waiting, has landed.

Send does everything in one go today. It raises the counter, switches the panel on, takes a free FlyUI, fills in its Image and Text, and activates it. The comment there says that activation starts the flight, so the moment of the call is the moment of take-off. Nothing in the method looks at whether another reward has only just left.

That is fine for a single reward and poor for several. DailyRewardGiver hands over whole arrays as well as single rewards, and the array overload probably just passes each element to the single one in turn. The flights then begin in the same frame, and since they come from one prefab they probably begin in the same place too. A player sees a pile of sprites and overlapping "+" counts, which defeats the purpose of showing them.

So the rewards need spacing, and the spacing belongs here and not in the callers. CoinsManager and DailyRewardGiver both send on their own account, and neither knows what the other has just sent. This singleton is the one place that sees every reward, so a single queue here spaces out a batch and also two unrelated awards that happen to arrive close together. Callers keep the same calls.

I consider a coroutine that walks the array with a wait between elements, but it spaces only one batch: two batches would run side by side and overlap again. A queue with one next permitted launch time covers both cases with less state. Update then only has to ask whether something is waiting and due. Send asks the same question right after queueing, so a reward that nothing holds back still takes off inside the call, as it does now.

For the clock I take Time.unscaledTime. Today a launch does not depend on the time scale at all, and a queue on scaled time would stop dead if a reward were given while the game is paused through timeScale. Whether FlyUI itself moves on scaled time has to be checked; if it does, flights would still start during a pause and then hang in the air, which is what happens now as well.

The counter is the part that could go wrong quietly. According to the comment on DecrementCounter, the panel is hidden when the last FlyUI lands. If I counted a reward only at take-off, a flight shorter than the pause would bring the counter to zero with others still queued, and the panel would go off between flights. I therefore keep the increment in Send, so the counter covers both flying and waiting rewards. Each reward is still counted once and counted down once, by the call FlyUI makes on landing. The comments on the field, the class and DecrementCounter have to say this.

What exactly to queue matters too. Holding the DailyReward itself would mean reading its type and count later than today, and if it is a reference type, the giver might have changed it by then. I resolve the sprite and the "+" text at the moment of Send and queue only those two in a small private struct. The player then sees what was given, and the launch step needs no knowledge of fridges or visual types.

A fixed pause brings a new weakness: a burst of awards could keep flying long after the event that caused it. Merging equal rewards would shorten the queue, but it changes the numbers shown and hides how many awards there were. I prefer to shrink the pause once more than a set number are waiting, in proportion to the excess. With the defaults of 0.25 seconds and 4 waiting rewards, a daily batch of ordinary size keeps the full pause, and only a real backlog hurries.

Take an array of four rewards sent at time 10, with nothing launched recently. Under the present lines all four FlyUIs become active at 10 and the counter reads 4. Under the new ones the counter also reads 4 straight away, but only the first is active. The second leaves in the first frame at or after 10.25, and the third and fourth follow at least 0.25 seconds apart each. Should the first land before the second takes off, the counter drops to 3 and the panel has no reason to go off.

Now take ten rewards in one array. The first leaves at once with the queue empty at that moment, so the full 0.25 applies. When the second goes, eight are still waiting, and the pause becomes 0.25 times 4 divided by 8, which is 0.125 seconds. With seven left it is about 0.143, and from four downwards it is 0.25 again. Today all ten would start together.

There are a few edges. With the interval set to zero, the next permitted time equals the current one, so the loop empties the queue on the spot and every reward flies at once, as at present. After a long frame only one reward launches, because the next time is measured from the actual launch and not from the planned one; a hitch therefore never produces a clump. Two single awards in the same frame are now spaced, which is a visible difference for coins, and a wanted one. Existing prefabs that lack the two new fields pick up the defaults from the initialisers.

A play mode test should send an array of three and check that exactly one FlyUI is active in that frame, that the others follow in the given order with their own sprite and text, and that the panel stays on when the first lands early. It should also pin the immediate start of a lone reward, the zero interval, and a shortened pause for a queue above the limit. If DailyReward turns out to be mutable, a case that alters the count after Send and still expects the old text is worth having.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Persistent singleton that shows given rewards flying to their counters: one FlyUI per
-    /// reward, with the reward's sprite and count. The panel that holds them stays on while any
-    /// reward is flying, and each FlyUI counts itself down when it lands.
+    /// reward, with the reward's sprite and count. Rewards take off one after another, and those
+    /// that cannot start yet wait in a queue. The panel that holds them stays on while any
+    /// reward is flying or waiting, and each FlyUI counts itself down when it lands.
     /// </summary>
     [DisallowMultipleComponent]
     public class RewardVisualizationSystem : MonoBehaviour
@@ -24,9 +25,17 @@
         /// </summary>
         [SerializeField] private FlyUI flyingRewardPrefab;
         [SerializeField] private GameObject visualizationPanel;
+        [Tooltip("Пауза между вылетами наград в секундах; 0 - все вылетают сразу")]
+        [Range(0f, 2f)]
+        [SerializeField] private float launchInterval = 0.25f;
+        [Tooltip("Сколько наград может ждать вылета, прежде чем паузы начнут сокращаться")]
+        [Range(1, 20)]
+        [SerializeField] private int unhurriedQueueLength = 4;
 
         private readonly List<FlyUI> flyingRewards = new List<FlyUI>();
-        private int counter; //количество летящих наград
+        private readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
+        private float nextLaunchTime; //раньше этого времени следующая награда не вылетает
+        private int counter; //количество наград, летящих и ждущих вылета
 
         private void Awake()
         {
@@ -41,23 +50,27 @@
             }
         }
 
+        private void Update()
+        {
+            LaunchDueRewards();
+        }
+
         /// <summary>
-        /// Shows one reward flying; a fridge flies with its own sprite.
+        /// Shows one reward flying; a fridge flies with its own sprite. The reward takes off at
+        /// once, or in its turn if others have just left or are still waiting. Its sprite and
+        /// count are read now, not at take-off.
         /// </summary>
         public void Send(DailyReward reward)
         {
+            Sprite sprite = reward.rewardType == RewardType.Fridge
+                ? GetFridgeSprite()
+                : GetSpriteForReward(reward.GetVisualType());
+            waitingRewards.Enqueue(new WaitingReward(sprite, "+" + reward.count.ToString()));
+
+            // Counted while still waiting, so that the panel stays on between two flights.
             counter++;
             visualizationPanel.SetActive(true);
-
-            FlyUI flyingReward = GetFreeFlyingReward();
-            flyingReward.GetComponentInChildren<Image>(true).sprite = reward.rewardType == RewardType.Fridge
-                ? GetFridgeSprite()
-                : GetSpriteForReward(reward.GetVisualType());
-            flyingReward.GetComponentInChildren<Text>(true).text = "+" + reward.count.ToString();
-
-            // Activation starts the flight; FlyUI hides itself when it lands and calls
-            // DecrementCounter.
-            flyingReward.gameObject.SetActive(true);
+            LaunchDueRewards();
         }
 
         public void Send(DailyReward[] rewards)
@@ -83,14 +96,48 @@
         }
 
         /// <summary>
-        /// Called by each landed FlyUI; the panel is hidden when the last one lands. Never goes
-        /// below zero.
+        /// Called by each landed FlyUI; the panel is hidden when the last one lands and no reward
+        /// is waiting. Never goes below zero.
         /// </summary>
         public void DecrementCounter()
         {
             counter = Mathf.Max(0, counter - 1);
             if (counter == 0)
                 visualizationPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Launches the waiting rewards whose time has come, in the order they were sent.
+        /// </summary>
+        private void LaunchDueRewards()
+        {
+            while (waitingRewards.Count > 0 && Time.unscaledTime >= nextLaunchTime)
+            {
+                Launch(waitingRewards.Dequeue());
+                nextLaunchTime = Time.unscaledTime + GetLaunchPause();
+            }
+        }
+
+        /// <summary>
+        /// The pause before the next launch; a long queue shortens it.
+        /// </summary>
+        private float GetLaunchPause()
+        {
+            if (waitingRewards.Count <= unhurriedQueueLength)
+                return launchInterval;
+
+            return launchInterval * unhurriedQueueLength / waitingRewards.Count;
+        }
+
+        private void Launch(WaitingReward waitingReward)
+        {
+            FlyUI flyingReward = GetFreeFlyingReward();
+            flyingReward.GetComponentInChildren<Image>(true).sprite = waitingReward.sprite;
+            flyingReward.GetComponentInChildren<Text>(true).text = waitingReward.text;
+
+            // Activation starts the flight; FlyUI hides itself when it lands and calls
+            // DecrementCounter.
+            flyingReward.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -109,5 +156,20 @@
             flyingRewards.Add(created);
             return created;
         }
+
+        /// <summary>
+        /// What a sent reward will show once it takes off.
+        /// </summary>
+        private struct WaitingReward
+        {
+            public readonly Sprite sprite;
+            public readonly string text;
+
+            public WaitingReward(Sprite sprite, string text)
+            {
+                this.sprite = sprite;
+                this.text = text;
+            }
+        }
     }
 }
